The menu tests cover only half of what players actually do. Every skin, style or power change they check is made on the keyboard player's own fighter, or is refused for a player who has not joined. Nothing checks that the Everyone target changes every joined fighter. Nothing checks that a pad player can change their own look, or that F4 and F5 reach a joined second player. Nothing checks that Player 2's saved choices come back after a restart. The tests should cover these paths, plus the escape and wrap behaviour around them.

The file drives the plugin the way players do, through key presses and pad buttons on a session host, and checks the fighters, the saved config and the screen text. All four facts lean on one situation: a keyboard player at index 0, sometimes a pad player at index 1, and nearly all changes aimed at index 0. The first fact does send the pad player into the menu, but its only action there is an attempt to change Player 3, which is refused. So the branch where a pad player successfully changes their own fighter, and where that change is saved under the 1-based key Player2, has no check at all.

The Everyone target is in the same state. The who-row fact cycles through Everyone and checks its screen label, but never changes a fighter with it selected. Everyone exists so one press changes every joined fighter. If that broke and it changed only Player 1, or nobody, every current assertion would still pass. I want a fact with two joined fighters that selects Everyone, steps the look row and then the style row, and checks both fighters and both saved keys.

The hotkey fact has the same gap. F4 moves the target to Player 2, but only with Player 2 absent, so the only outcome checked is the "Player 2 has not joined yet!" toast. A second fact with the pad joined can check the success path. After F4, F5 should give Player 2 skin 1, a saved Skins value of 1 under key 2, and the toast "Player 2 looks like Gold!". I take that wording from the Player 1 toast the file already expects. Shift with F5 should bring both back to 0, and the keyboard fighter must stay on skin 0 throughout. That last check catches a target that silently falls back to Player 1.

I could fold these into the existing facts, but that would tangle the intent. The Everyone case needs two joined players from the start, and the who-row fact deliberately runs with one, so that each slot from 2 to 8 reads "(not here)". The hotkey fact likewise relies on Player 2 being absent for its refusal toast. Two new facts keep each existing one readable and let a failure name the broken feature directly.

The long first fact still gets sharper inside its own flow. Today it checks the saved Styles and Powers values after Down/Right and Down/Left, but never the live PlusAbility on the fighter, and only moves the power row downward. I will assert the live Style of 1 and Super of 0 next to the saved tuple. Then I press Right on the power row, expecting Super 1 and a saved Powers value of 1, and Left again, expecting both back at 0. The fact ends with Powers at 0, as before, so the reboot check later in the test still expects (1, 1, 0) for the keyboard fighter.

The pad part of that fact offers a natural spot for the missing pad change. Once Back reopens the menu on Player 2, the existing comment says Up reaches the who row, so the selection must be on the look row again, one step below. The first part of the test already reads the private row field through Traverse and expects 1 at open. I will read it again at that point and expect 1. That pins down that reopening resets the row and does not keep the power row the keyboard left it on.

Then DPadRight on the pad should move Player 2 to skin 1, saved under Skins key 2. I leave it at 1 on purpose. Up, the DPadRight that moves who to Player 3, the stick-down and the refused DPadRight all follow unchanged, because DPadRight on the look row leaves the selected row at 1.

Leaving the pad skin at 1 pays off at the end. The reboot over the same home folder currently joins only the keyboard player and checks (1, 1, 0). I will also join the pad after the keyboard, so it lands at index 1, and expect skin 1 with style 0 and super 1. Those are the starting values the fact asserts at the top, and the pad never touched them. This is the first check that a second player's choices survive a restart under their own key, not just Player1's. I will reword the comment above the reboot so it speaks of each fighter, not only the keyboard one.

The Typing block asserts that Escape does not close the menu while Typing is true. The test never shows what Escape does otherwise, so that assertion would also pass if Escape never closed the menu at all. Right after Typing goes back to false, I press Escape again and expect menu to be false. Nothing after that relies on the menu being open, because the next step is a fresh Session.Start.

The who-row fact stops at "Left from Player 1 goes back to Everyone". One more Left should land on the last slot, "Player 8  (not here)". That makes the wrap visible from both ends of the list, not only between Everyone and Player 1. After that, pressing M should close the menu. The pad's Back already works as an open and close toggle in the first fact, but M has only ever been seen opening the menu.

Here is the Everyone case with example values. The keyboard and pad both join and wait 30 frames, and both start on skin 0. Row(0) opens the menu on Player 1 and selects the who row, and Left shows "Everyone". Down moves to the look row and Right is pressed. Under the expected behaviour both Get<PlusFighter>(0).Skin and Get<PlusFighter>(1).Skin become 1, and Saved("Skins", 1) and Saved("Skins", 2) both read 1. If the target collapsed to Player 1 only, the tuple would read (1, 0), and the new assertion catches that. Down and Right on the style row should give (1, 1) for both Style values and both saved Styles values.

The hotkey example runs the same way. With both players joined, F4 toasts "Changing Player 2!", and F5 should give (1, 1, "Player 2 looks like Gold!") for the pad fighter's skin, its saved skin and the toast. The keyboard fighter's skin stays 0, and Shift with F5 gives (0, 0) for the pad fighter's skin and its saved value. The existing fact gets only the refusal toast at that point, because nobody sits in slot 2.

I leave out anything I cannot ground. I do not assert what Saved returns for a slot that never joined, or whether Everyone raises a toast, or what happens when a skin goes below 0. None of that follows from the behaviour the file already expects, and guessing would make these tests brittle rather than sharper. Every new call is one the file already makes: Start, JoinKeyboard, JoinPad, Wait, Row, Key, Pad, Get, Saved, Toast, Screen, and the Traverse read of row. No new imports are needed.

No existing assertion is removed or loosened. The Typing check, the Player 3 refusal, the reboot expectation of (1, 1, 0) for the keyboard fighter, and the help and badge fact all stay exactly as they are. The new checks only surround them.

@@ -36,6 +36,13 @@
         host.Key(KeyCode.DownArrow); host.Key(KeyCode.RightArrow);
         host.Key(KeyCode.DownArrow); host.Key(KeyCode.LeftArrow);
         Assert.Equal((1, 1, 0), (Session.Saved("Skins", 1), Session.Saved("Styles", 1), Session.Saved("Powers", 1)));
+        // The live fighter follows the saved values, and the power row steps both ways: Right
+        // raises it back to 1 and Left lowers it to 0 again, saving each step.
+        Assert.Equal((1, 0), (host.Get<PlusAbility>(0).Style, host.Get<PlusAbility>(0).Super));
+        host.Key(KeyCode.RightArrow);
+        Assert.Equal((1, 1), (host.Get<PlusAbility>(0).Super, Session.Saved("Powers", 1)));
+        host.Key(KeyCode.LeftArrow);
+        Assert.Equal((0, 0), (host.Get<PlusAbility>(0).Super, Session.Saved("Powers", 1)));
 
         // The pad's Back closes the menu that the keyboard opened. Pressing it again reopens the
         // menu on the pad's own fighter, Player 2.
@@ -43,6 +50,11 @@
         Assert.False(Plugin.Instance.menu);
         host.Pad(1, InputControlType.Back);
         Assert.Contains("Player 2  (YOU)", host.Screen());
+        // Reopening puts the row back on the look row, so DPadRight changes the pad player's own
+        // skin and saves it under Player2.
+        Assert.Equal(1, Traverse.Create(Plugin.Instance).Field("row").GetValue<int>());
+        host.Pad(1, InputControlType.DPadRight);
+        Assert.Equal((1, 1), (host.Get<PlusFighter>(1).Skin, Session.Saved("Skins", 2)));
         // Up reaches the who row and Right moves to Player 3. The stick pushed down reaches the
         // look row, and Right there tries to change a player who has not joined, which is refused
         // with a toast.
@@ -57,13 +69,21 @@
         host.Key(KeyCode.Escape);
         Assert.True(Plugin.Instance.menu);
         Example.Host.Typing = false;
+        // Once Typing is cleared, the same Escape closes the menu.
+        host.Key(KeyCode.Escape);
+        Assert.False(Plugin.Instance.menu);
 
-        // A new boot over the same home folder reads the config back, so the keyboard fighter
-        // joins with the skin, style and power chosen above.
+        // A new boot over the same home folder reads the config back, so each fighter joins with
+        // the skin, style and power chosen for it above.
         host = Session.Start(home);
         host.JoinKeyboard();
         host.Wait(30);
         Assert.Equal((1, 1, 0), (host.Get<PlusFighter>(0).Skin, host.Get<PlusAbility>(0).Style, host.Get<PlusAbility>(0).Super));
+        // The pad fighter joins as Player 2 with the skin its own player picked, while its style
+        // and power keep their starting values.
+        host.JoinPad();
+        host.Wait(30);
+        Assert.Equal((1, 0, 1), (host.Get<PlusFighter>(1).Skin, host.Get<PlusAbility>(1).Style, host.Get<PlusAbility>(1).Super));
     }
 
     [Fact]
@@ -83,6 +103,34 @@
         Assert.Contains("Player 1  (YOU)", host.Screen());
         host.Key(KeyCode.LeftArrow);
         Assert.Contains("Everyone", host.Screen());
+        // One more Left wraps back to the last slot, Player 8, and M closes the menu again.
+        host.Key(KeyCode.LeftArrow);
+        Assert.Contains("Player 8  (not here)", host.Screen());
+        host.Key(KeyCode.M);
+        Assert.False(Plugin.Instance.menu);
+    }
+
+    [Fact]
+    public void EveryoneChangesEveryJoinedFighter()
+    {
+        var host = Session.Start();
+        host.JoinKeyboard();
+        host.JoinPad();
+        host.Wait(30);
+        // Left from Player 1 on the who row picks Everyone, and Down reaches the look row.
+        host.Row(0);
+        host.Key(KeyCode.LeftArrow);
+        Assert.Contains("Everyone", host.Screen());
+        host.Key(KeyCode.DownArrow);
+        // Right there changes the skin of both joined fighters at once, and each is saved under
+        // its own 1-based key.
+        host.Key(KeyCode.RightArrow);
+        Assert.Equal((1, 1), (host.Get<PlusFighter>(0).Skin, host.Get<PlusFighter>(1).Skin));
+        Assert.Equal((1, 1), (Session.Saved("Skins", 1), Session.Saved("Skins", 2)));
+        // The style row works the same way for everyone.
+        host.Key(KeyCode.DownArrow); host.Key(KeyCode.RightArrow);
+        Assert.Equal((1, 1), (host.Get<PlusAbility>(0).Style, host.Get<PlusAbility>(1).Style));
+        Assert.Equal((1, 1), (Session.Saved("Styles", 1), Session.Saved("Styles", 2)));
     }
 
     [Fact]
@@ -102,6 +150,24 @@
         Assert.Equal("Changing Player 2!", Session.Toast());
         host.Key(KeyCode.F5);
         Assert.Equal("Player 2 has not joined yet!", Session.Toast());
+    }
+
+    [Fact]
+    public void HotkeysReachAJoinedPadPlayer()
+    {
+        var host = Session.Start();
+        host.JoinKeyboard();
+        host.JoinPad();
+        host.Wait(30);
+        // F4 moves the target to Player 2, who is the pad player here, so F5 changes that fighter
+        // and its saved skin while the keyboard fighter keeps skin 0.
+        host.Key(KeyCode.F4);
+        Assert.Equal("Changing Player 2!", Session.Toast());
+        host.Key(KeyCode.F5);
+        Assert.Equal((1, 1, "Player 2 looks like Gold!"), (host.Get<PlusFighter>(1).Skin, Session.Saved("Skins", 2), Session.Toast()));
+        Assert.Equal(0, host.Get<PlusFighter>(0).Skin);
+        host.Key(KeyCode.LeftShift, KeyCode.F5);
+        Assert.Equal((0, 0), (host.Get<PlusFighter>(1).Skin, Session.Saved("Skins", 2)));
     }
 
     [Fact]
